The toolbar panel works out which button belongs to which command property twice: once when it builds the buttons, and again in Load by re-reading attributes and counting positions in the strip. The two must always match. Load should use the pairing made at build time, so toggle syncing cannot drift from the buttons.

AddToolbar walks m_oItems, skips properties without a CommandAttribute and creates one ToolStripButton per attributed property. Load repeats that same filter with its own counter, iter, and then indexes m_oToolStrip.Items[iter] and casts the result with as ToolStripButton. The filtering logic is duplicated, and the link between a property and its button rests only on the two loops agreeing on order. The strip is also exposed through the public ToolStrip property. If anything else ever adds items to it ahead of these buttons, the index in Load points at the wrong item, or the as cast yields null and SetToggled throws.

AddToolbar already holds both the PropertyInfo and the button it creates. The simplest fix is to record that pair there, in a list field next to m_oItems, and have Load iterate over those pairs. I prefer this to a shared helper that yields the attributed properties. Such a helper would remove the duplicated filter, but Load would still need the position counter and the index into the strip. A list keeps the creation order. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Load then no longer calls GetCustomAttribute, no longer indexes Items, and no longer casts to ToolStripButton. For each pair it reads the property from this.Model as IReactorToggleCommand and, when that is non-null, calls SetToggled on the paired button. The old comment about iter becomes false and is replaced. The list is initialised at its declaration, so it exists before the constructor calls AddToolbar. The callers that construct the control and then call Load, including the radio sub-panel, see the same results.

Take Items [A with attribute, B without, C with]. Today A maps to Items[0] and C to Items[1], and B is skipped. With the change the list holds (A, button A) and (C, button C), so A's toggle state goes to button A and C's to button C. A test should build a strip with a property that has no attribute between two toggle commands and check that each button gets its own command's state after Load.

@@ -21,6 +21,7 @@
     {
         private ToolStripView m_oToolStrip;
         private List<PropertyInfo> m_oItems;
+        private List<KeyValuePair<PropertyInfo, ToolStripButton>> m_oCommandButtons = new List<KeyValuePair<PropertyInfo, ToolStripButton>>();
 
         public PanelToolStripControl(IPanelControlSettings pSettings) : base(pSettings)
         {
@@ -46,21 +47,14 @@
 
         public override void Load()
         {
-            // iter counts only properties that have a CommandAttribute, matching the order in
-            // which AddToolbar added buttons. For Items [A with attribute, B without, C with], A
-            // maps to button 0 and C to button 1.
-            int iter = 0;
-            foreach (var command in m_oItems)
+            // Each button is paired with the property it was created for in AddToolbar, so the
+            // toggle state is synced without filtering the items or counting positions again.
+            foreach (var pair in m_oCommandButtons)
             {
-                CommandAttribute commandAttribute = command.GetCustomAttribute<CommandAttribute>();
-                if (commandAttribute != null)
+                var cmd = pair.Key.GetValue(this.Model) as IReactorToggleCommand;
+                if (cmd != null)
                 {
-                    var cmd = command.GetValue(this.Model) as IReactorToggleCommand;
-                    if (cmd != null)
-                    {
-                        (this.m_oToolStrip.Items[iter] as ToolStripButton).SetToggled(cmd.GetToggledState());
-                    }
-                    ++iter;
+                    pair.Value.SetToggled(cmd.GetToggledState());
                 }
             }
         }
@@ -98,6 +92,7 @@
                     // Shows only the image on the button.
                     button.ShowText = false;
                     m_oToolStrip.Add(button);
+                    m_oCommandButtons.Add(new KeyValuePair<PropertyInfo, ToolStripButton>(command, button));
                 }
             }
 
